Fix the arrow-key turning so momentum and Shift behave as described

Turning with the arrow keys goes wrong in two cases. Holding both arrows turns the object about twice as fast as the current turn speed. Holding Shift while an arrow is down stops the object dead, but the stored speed is kept, so releasing Shift snaps straight back to full speed with no ramp. Shift should mean the arrows are ignored: the object coasts and slows exactly as if the arrows were released. The object should also never turn more than once per frame. The header comment should describe this behaviour.

At present `Update` changes `turnSpeed` and calls `transform.Rotate` in several separate blocks. When Shift is not held, the left-arrow block lowers the speed and rotates, and the right-arrow block raises it and rotates again. Then come two release blocks. The first is gated on `stepSpeed != 0` and would also rotate. The second decays the speed toward zero and rotates once more. Which of these blocks runs decides how many times the object turns in a frame, so the turning depends on key combinations in ways the header comment does not describe.

The first problem is holding both arrows. Both acceleration blocks run, and each calls `Rotate`. Take a frame at 60 fps with `turnSpeed` at 180. The left block brings it to 170 and turns about 2.83 degrees. The right block brings it back to 180 and turns 3 degrees. That is roughly 5.83 degrees for the frame, where the speed itself says 3.

The second problem is Shift. The Shift branch is empty, and the release blocks check only the arrow keys, not Shift. So with Shift and an arrow held, nothing changes the speed and nothing rotates. Suppose the object turns right at 180 and the player holds Shift with the right arrow still down. It stops instantly, and `turnSpeed` stays at 180. When Shift is released it jumps back to 3 degrees per frame. That breaks the momentum the whole class is built around. With Shift held and no arrow down, the decay already runs, so Shift plus arrows is the only inconsistent case.

The `stepSpeed` block never runs, because `stepSpeed` is 0 and nothing in the method assigns it. If it ever did run, it would rotate a second time alongside the decay block below it. It repeats the same decay in a slightly different order and is one more source of multiple turns per frame. I fold it into the single decay path. The `stepSpeed` field itself stays.

The fix has two parts. First, I work out once which arrows count this frame: `leftHeld` and `rightHeld` are true only when the arrow is down and neither Shift key is. Second, the speed logic only changes `turnSpeed`, and `Update` ends with exactly one `transform.Rotate` using the settled speed. The acceleration, the ±180 clamps, the decay rate of 600 and the clamp at zero keep their values and order. The existing code already rotated with the freshly updated speed in each block, so rotating after the update keeps single-key turning exactly as it is. I considered patching only the Shift branch to rotate with the stored speed. That would keep the snap-back and the double turn, so one rotation point is the better cure.

Worked through the new lines: with both arrows held at 180, the speed goes 170 then 180 and the object turns 3 degrees once. With Shift and the right arrow held at 180, both `leftHeld` and `rightHeld` are false. The decay runs, the speed drops to 170, and the object turns about 2.83 degrees, then keeps slowing frame by frame, as on release. The decay's two branches become `if` and `else if`. This matches today's behaviour, because after the positive branch clamps at zero the negative branch could not have fired anyway. When `turnSpeed` is 0 the object now rotates by zero degrees each frame, which leaves the transform unchanged.

Some edge cases remain. Holding both arrows at -180 still lifts the speed one step, to -170, where it then stays, because of clamp order. This is unchanged and not part of this fix. Releasing Shift while an arrow is held resumes acceleration from whatever speed the coasting left. The caller only adds the component to a player object and touches no members, so nothing outside `Update` and the header comment changes. I reword the header's Shift sentence, which no longer describes the behaviour, and note the single turn per frame.

A play-mode test should pin four things down. Holding both arrows turns by `deltaTime * turnSpeed` and no more. Shift with an arrow keeps the object turning while the speed shrinks by 600 per second to zero, with no jump when Shift is released. A single arrow still reaches ±180 after about 18 frames at 60 fps. After release the object keeps turning while the speed falls to zero without changing sign.

@@ -2,7 +2,9 @@
  * Turns the object about the world Y axis from the arrow keys, with momentum. turnSpeed, in
  * degrees per second, changes by 600 per second while an arrow is held and is clamped to ±180.
  * Once both arrows are released it decays toward zero at the same rate, and the object keeps
- * turning as it slows. Holding either Shift key skips the arrow acceleration.
+ * turning as it slows. Holding either Shift key makes the arrows be ignored, so the object
+ * coasts and slows exactly as if they were released. The object turns only once per frame,
+ * so holding both arrows cannot double the turning rate.
  */
 using UnityEngine;
 using System;
@@ -17,68 +19,42 @@
 
     public void Update()
     {
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        // With Shift held the arrows are ignored, so the object coasts as if they were released.
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        bool leftHeld = !shiftHeld && Input.GetKey(KeyCode.LeftArrow);
+        bool rightHeld = !shiftHeld && Input.GetKey(KeyCode.RightArrow);
+
+        if (leftHeld)
         {
-            
-        }
-        else
-        {
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                // At 60 frames per second each frame moves the speed by 10, so -180 is reached
-                // after about 18 frames.
-                turnSpeed -= Time.deltaTime * 600;
-                if (turnSpeed < -180) turnSpeed = -180;
-
-                transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
-                
-            }
-            
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                turnSpeed += Time.deltaTime * 600;
-                if (turnSpeed > 180) turnSpeed = 180;
-
-                transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
-            }
-
+            // At 60 frames per second each frame moves the speed by 10, so -180 is reached
+            // after about 18 frames.
+            turnSpeed -= Time.deltaTime * 600;
+            if (turnSpeed < -180) turnSpeed = -180;
         }
 
-        if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow) && stepSpeed != 0)
+        if (rightHeld)
         {
-            transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
+            turnSpeed += Time.deltaTime * 600;
+            if (turnSpeed > 180) turnSpeed = 180;
+        }
+
+        if (!leftHeld && !rightHeld)
+        {
             if (turnSpeed > 0)
             {
                 turnSpeed -= Time.deltaTime * 600;
+                // Clamping at zero stops the decay from overshooting into a turn the other way.
                 if (turnSpeed < 0) turnSpeed = 0;
             }
-            else
+            else if (turnSpeed < 0)
             {
                 turnSpeed += Time.deltaTime * 600;
                 if (turnSpeed > 0) turnSpeed = 0;
             }
-         }
+        }
 
-        if (!Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.RightArrow))
-        {
-            if (turnSpeed > 0 && !Input.GetKey(KeyCode.LeftArrow))
-            {
-                turnSpeed -= Time.deltaTime * 600;
-                // Clamping at zero stops the decay from overshooting into a turn the other way.
-                if (turnSpeed < 0) turnSpeed = 0;
-
-                transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
-            }
-
-            if (turnSpeed < 0 && !Input.GetKey(KeyCode.RightArrow))
-            {
-                turnSpeed += Time.deltaTime * 600;
-                if (turnSpeed > 0) turnSpeed = 0;
-
-                transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
-            }
-
-        }
+        // Turn exactly once per frame with the speed settled above, whichever keys are down.
+        transform.Rotate(0, Time.deltaTime * turnSpeed, 0, Space.World);
 
     }
 
